The inventory list from Leltarlista closes with a total when it goes to PDF, but the CSV output simply stops after its last product row. Anyone working from the CSV has to add up the booked quantities by hand to compare it with the PDF.

Please end the CSV with a total row as well: the same total text as the PDF, the booked total under the booked quantities, and, when megj_1 is on, the total of the full quantities under theirs. An empty or cancelled list should also get the row, covering whatever was written. The PDF stays as it is.

Leltarlista keeps a running total in osszkest, and its own comment says the total runs across the PDF rows only and feeds the closing total line. The CSV branch writes mennyiseg minus fogkelt into a cell for each row but never adds it to anything, and after the loop the output 1 block does nothing except call csv.Save. So the CSV has every figure needed for a total and never states one. The cause is that the summing was only ever attached to one of the two outputs.

The smallest sound way is to let the CSV branch add to the same osszkest right after it writes the booked quantity, and to write one more row before saving. I considered a single addition shared by both outputs, ahead of the two branches. That would mean taking the summing out of the PDF branch, which works today, for no visible gain. The method's output codes are 0 for PDF and 1 for CSV, so one run only ever passes through one of the additions and nothing can be counted twice.

With megj_1 on, a data row also carries the full mennyiseg in a second quantity cell. A total row that fills one quantity column and leaves the other empty would look like an oversight, so I keep a second sum, osszmenny, for that cell. It grows only inside the megj_1 branch of the CSV row, because that is the only place where its value is used. I leave the PDF total line alone: whether its row has room for a second figure depends on layout set elsewhere, and the request does not ask for it.

For the row itself I follow what a data row already does: NewRow, then CellAdd calls with a position variable starting at 1. Four empty cells come first, then the text built from formatkw, then the booked total as a plain figure, then an empty cell. With megj_1 the full total and one more empty cell follow, which mirrors the tail of a data row. Using formatkw means the wording comes from the same language resource as the PDF and no new text has to be translated. The plain figure beside it repeats the number on purpose, so that the column can be read or referenced without picking it out of a sentence. I write the totals as texString, since the quantity cells above them use that state.

Take two rows, one with mennyiseg 10 and fogkelt 3, the other with mennyiseg 5 and fogkelt 0. Today the CSV shows booked quantities 7 and 5, osszkest is still 0 when the loop ends, and the file finishes with the second product. With the new lines osszkest reaches 12, and the last row has the formatted text followed by 12. If megj_1 is on, osszmenny reaches 15 and that figure sits under the 10 and the 5; if it is off, the row ends after the seventh cell.

An empty list gives a row with zero totals, because the row is written outside the loop and without any condition on the count. I prefer that to skipping it, since a zero states plainly that nothing was listed. On a cancelled run the sums contain only the rows that were written, so the total still agrees with the file it closes.

Leltarreport calls Leltarlista(ref par) and passes the returned bool on, and neither the signature nor the return value is touched. The difference a user notices is one extra row at the end of the CSV. Someone who sums the whole quantity column in a spreadsheet would now include the total in it, and anything that reads the file by machine would have to allow for that row; whether such a reader exists still has to be checked.

A test should pin down the last CSV row for the two-row example with megj_1 on and off, the zero row for an empty result, and the total after a cancel partway through. The comments on formatkw and osszkest, and the summary at the top of the file, describe the total as a PDF matter or as an alternative to saving, so they need to be brought into line too.

@@ -1,6 +1,6 @@
 /*
  * Builds an inventory list from a raw SQL query, either as a PDF (output 0) or as a CSV (output
- * 1), one row per result, inside a cancellable progress dialog, then writes a total line or saves
+ * 1), one row per result, inside a cancellable progress dialog, then adds a total line and saves
  * the file. The fokonyviszamok settings live as XML: GetFeladparams builds default entries per
  * currency type and eutip and overlays the stored XML, and SetFeladparams writes the same element
  * layout back. Fokonyviszamparambol and Afagyujtoparambol pick one number from those settings for
@@ -41,7 +41,7 @@
                 bool result = true;
                 List<TOsszesen> LT = new List<TOsszesen>();
 
-                // Format string for the closing total line; it receives osszkest in the PDF branch
+                // Format string for the closing total line of both outputs; it receives osszkest
                 // after the loop.
                 string formatkw = prgvar.LangRes.GetString("TorzsadatokCS_Filename_Leltarlista_KarInd");
 
@@ -142,9 +142,12 @@
                 // their count.
                 var observable = new ObservableCollection<kartonseged>(itemCollection);
                 int jx = observable.Count();
-                // Running total of the booked quantities (mennyiseg minus fogkelt) across the PDF
-                // rows only. It feeds the closing total line.
+                // Running total of the booked quantities (mennyiseg minus fogkelt) across the rows
+                // written, for either output. It feeds the closing total line.
                 double osszkest = 0.0;
+                // Running total of the full quantities (mennyiseg). Only CSV rows written with
+                // megj_1 add to it, and only the CSV total row shows it.
+                double osszmenny = 0.0;
 
                 var raktartak = GetAllraktar();
 
@@ -265,12 +268,16 @@
                                 csv.CellAdd(ref rowil, item.datum.ToShortDateString(), csvCellState.texString);
                                 csv.CellAdd(ref rowil, (item.ium + " (" + item.ev.ToString() + "." + item.ido + ")"), csvCellState.texString);
                                 csv.CellAdd(ref rowil, (item.mennyiseg - item.fogkelt).ToString(), csvCellState.texString);
+                                // Same sum as in the PDF branch; only one of the two branches runs
+                                // for a given output.
+                                osszkest += Convert.ToDouble(item.mennyiseg - item.fogkelt);
                                 // Without megj_1, seven cells are written per data row, while the
                                 // header has nine. With megj_1, nine are written.
                                 csv.CellAdd(ref rowil, "", csvCellState.texString);
                                 if (par.megj_1 != false)
                                 {
                                     csv.CellAdd(ref rowil, item.mennyiseg.ToString(), csvCellState.texString);
+                                    osszmenny += Convert.ToDouble(item.mennyiseg);
                                     csv.CellAdd(ref rowil, "", csvCellState.texString);
                                 }
                             }
@@ -309,6 +316,25 @@
                 }
                 if (par.output == 1)
                 {
+                    // The total row is built like a data row, so each total stands under the
+                    // quantities it sums. An empty list gets the row too, with zero totals.
+                    csv.NewRow();
+                    int osszoszlop = 1;
+                    // The first four columns have nothing to total. The fifth carries the same
+                    // text as the PDF total line.
+                    for (int i = 0; i < 4; i++)
+                    {
+                        csv.CellAdd(ref osszoszlop, "", csvCellState.texString);
+                    }
+                    csv.CellAdd(ref osszoszlop, string.Format(formatkw, osszkest), csvCellState.texString);
+                    csv.CellAdd(ref osszoszlop, osszkest.ToString(), csvCellState.texString);
+                    csv.CellAdd(ref osszoszlop, "", csvCellState.texString);
+                    // The full quantities are listed only with megj_1, so their total is as well.
+                    if (par.megj_1 != false)
+                    {
+                        csv.CellAdd(ref osszoszlop, osszmenny.ToString(), csvCellState.texString);
+                        csv.CellAdd(ref osszoszlop, "", csvCellState.texString);
+                    }
                     csv.Save();
                 }
 
